A contest user carries the raw booster window, booster multiplier, number of boosters held and contest end, but says nothing about what they mean at a given moment. Anyone showing a contestant must compare nullable timestamps and settle the boundaries alone, so two screens can easily disagree.

For a supplied time, a contest user should tell whether a booster is running or still to come, how long it has left, which multiplier applies, whether the contest is over, how long it has left, and whether offering a booster makes sense. The JSON contract and existing properties must stay unchanged.

ContestUser is a plain carrier for what the server sends about a contestant. BoosterStartTs, BoosterEndTs, BoosterMultiplier, BoostersCount and ContestEnd are all nullable auto-properties with a JsonProperty name and nothing more. Each is meaningful only together with the others and with a clock, and the type offers no way to combine them.

The awkward part is the multiplier. BoosterMultiplier is described as something that increases the win rate and scores, yet the bare value does not say whether it applies right now. A reader who takes it at face value shows a boost after the window has closed, or before it opens. To get it right, they have to look at the start, the end and the multiplier, each of which can be null.

Take a user with BoosterStartTs 1000, BoosterEndTs 1600, BoosterMultiplier 2, BoostersCount 1 and ContestEnd 5000. Today, at time 1600 the object still just says 2, and the caller must work out that the window has closed. With the new members, GetActiveMultiplier(1200) gives 2 and GetBoosterTimeLeft(1200) gives 400, while at 1600 they give 1 and 0. At 999 the booster is pending and the multiplier is 1.

I want these answers on the type itself rather than in a helper elsewhere, because every input is a property of this one object. Callers already have to patch nulls on their own: the contest controller, for instance, reads the win as op.UserWin ?? 0. Time windows are much easier to get subtly wrong than a single default, so they deserve one home.

The main design choice is methods that take the time, not computed properties that read a clock. The fields hold plain long values and nothing near them states whether they are seconds or milliseconds, nor whether the device clock can be trusted against the server. Asking the caller for nowTs keeps that decision where the knowledge probably is, and makes the results repeatable. The class remarks say that the argument must be on the same clock and unit as the timestamps.

Methods also keep the contract safe. Json.NET serializes public properties, so a getter such as an active flag would leak into any payload written from this type unless it were marked as ignored. Methods are not written at all. The one naming trap is the ShouldSerialize prefix, which Json.NET looks for by convention, and none of the new names use it. The existing JsonProperty names stay as they are.

For boundaries I settle on one rule: a moment counts as reached once nowTs is equal to it or later. That makes the booster window include its start and exclude its end, so an active booster always has more than 0 left, and the contest is over exactly when its time left hits 0. I put the rule in one small private helper, IsReached, which the booster and contest checks share, so that the comparison cannot drift between them.

Missing values need a deliberate answer. IsBoosterActive requires both ends of the window, because a start without an end could mean either an endless booster or incomplete data, and claiming a boost on incomplete data is the worse mistake. An active booster with no multiplier yields 1, meaning no effect. If the server sends a multiplier of 0 for a running booster, I pass it through, since inventing a floor would hide a server problem.

IsBoosterPending compares BoosterEndTs with BoosterStartTs using the lifted operator, which is false when either side is null. That covers the missing cases without extra checks, and it also rejects a window that is empty or reversed, such as start 1600 and end 1600, which could never become active. A window sent as 0 and 0 is neither active nor pending at any ordinary positive time.

The contest end differs from the booster in one respect: an absent end does not mean zero time left, it means unknown. So GetContestTimeLeft returns a nullable value, null when no end was sent and 0 once the contest is over, and IsContestOver is false when the end is unknown. If the server uses 0 instead of leaving the field out, the contest would read as over; that convention still has to be checked.

Whether to offer a booster combines everything: the user holds at least one, none is running or waiting to start, and the contest is not over. With the example user, CanOfferBooster is false at 1200 because one is running, true at 1600, and false at 5000. It is only a display hint, since the server probably has the final say on whether a booster may start, and the comment says so. It also compares ContestEnd with the same nowTs as the booster window, which assumes that both use one unit; that is likely but worth confirming.

I considered cutting the booster's time left short at the contest end, so that a booster running from 4800 to 5400 would report 100 rather than 500 at 4900. I decide against it. It would make the booster methods describe something other than the window the server sent, and a caller who wants the shorter figure can compare the two results. Keeping the two clocks separate also means that an error in the contest end cannot switch off a valid booster.

Nothing changes for existing callers. The contest controller builds users with only a Name and hands them to the toasts, and that still compiles, because I add no constructor and leave every property alone. Such a user has no window, count or end, so it answers sensibly: no booster active or pending, a multiplier of 1, no booster to offer, and a contest that is not known to be over.

Tests should pin the edges rather than the middle. With the example user, I would check 999, 1000, 1599, 1600 and 5000 for every method, expecting 600 left at 1000 and 1 left at 1599. Then a user with only a start, one with only an end, one with a reversed window, one without a multiplier, and one with nothing but a Name. Finally, serializing a filled user should yield no key beyond the declared JsonProperty names, which guards the reason for choosing methods.

@@ -8,6 +8,11 @@
     /// <summary>
     ///  Describes Contest User
     /// </summary>
+    /// <remarks>
+    /// Methods taking nowTs interpret the raw timestamps at that moment.
+    /// The caller passes nowTs on the same clock and in the same unit as the server timestamps.
+    /// They are methods rather than properties so that they never become part of the JSON.
+    /// </remarks>
     public class ContestUser
     {
         /// <summary>
@@ -17,6 +22,19 @@
         public System.Nullable<long> BoosterEndTs { get; set; }
 
         /// <summary>
+        /// Time left on the running booster; 0 when no booster is running at nowTs.
+        /// </summary>
+        public long GetBoosterTimeLeft(long nowTs)
+        {
+            if (!IsBoosterActive(nowTs))
+            {
+                return 0;
+            }
+
+            return BoosterEndTs.Value - nowTs;
+        }
+
+        /// <summary>
         ///  User ID
         /// </summary>
         [JsonProperty(PropertyName = "userId")]
@@ -77,6 +95,19 @@
         public System.Nullable<int> BoosterMultiplier { get; set; }
 
         /// <summary>
+        /// Multiplier that applies at nowTs; 1 when no booster is running or its multiplier was not sent.
+        /// </summary>
+        public int GetActiveMultiplier(long nowTs)
+        {
+            if (!IsBoosterActive(nowTs))
+            {
+                return 1;
+            }
+
+            return BoosterMultiplier ?? 1;
+        }
+
+        /// <summary>
         ///  Contest ID
         /// </summary>
         [JsonProperty(PropertyName = "contestId")]
@@ -101,6 +132,26 @@
         public System.Nullable<long> BoosterStartTs { get; set; }
 
         /// <summary>
+        /// True from the booster start up to, but not including, its end.
+        /// A window with a missing start or end is never active.
+        /// </summary>
+        public bool IsBoosterActive(long nowTs)
+        {
+            return IsReached(BoosterStartTs, nowTs)
+                && BoosterEndTs.HasValue
+                && !IsReached(BoosterEndTs, nowTs);
+        }
+
+        /// <summary>
+        /// True while a booster with a valid window has yet to start.
+        /// </summary>
+        public bool IsBoosterPending(long nowTs)
+        {
+            // The comparison is false when either end is missing.
+            return BoosterEndTs > BoosterStartTs && !IsReached(BoosterStartTs, nowTs);
+        }
+
+        /// <summary>
         ///  User name
         /// </summary>
         [JsonProperty(PropertyName = "name")]
@@ -119,6 +170,18 @@
         public System.Nullable<int> BoostersCount { get; set; }
 
         /// <summary>
+        /// True when the user holds a booster, none is running or pending, and the contest is not over.
+        /// Only a hint for display; it does not replace the server's decision.
+        /// </summary>
+        public bool CanOfferBooster(long nowTs)
+        {
+            return BoostersCount > 0
+                && !IsBoosterActive(nowTs)
+                && !IsBoosterPending(nowTs)
+                && !IsContestOver(nowTs);
+        }
+
+        /// <summary>
         ///  Value of win, coins in user's account
         /// </summary>
         [JsonProperty(PropertyName = "userWin")]
@@ -131,6 +194,27 @@
         public System.Nullable<long> ContestEnd { get; set; }
 
         /// <summary>
+        /// True once the contest end is reached; false when the end was not sent.
+        /// </summary>
+        public bool IsContestOver(long nowTs)
+        {
+            return IsReached(ContestEnd, nowTs);
+        }
+
+        /// <summary>
+        /// Time left in the contest; 0 once it is over, null when the end was not sent.
+        /// </summary>
+        public System.Nullable<long> GetContestTimeLeft(long nowTs)
+        {
+            if (!ContestEnd.HasValue)
+            {
+                return null;
+            }
+
+            return IsContestOver(nowTs) ? 0 : ContestEnd.Value - nowTs;
+        }
+
+        /// <summary>
         /// Non-nullable, so a missing place reads as 0.
         /// </summary>
         [JsonProperty(PropertyName = "place")]
@@ -141,5 +225,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "team")]
         public System.Nullable<int> Team { get; set; }
+
+        /// <summary>
+        /// A timestamp is reached when nowTs is equal to it or later; a missing one is never reached.
+        /// </summary>
+        private static bool IsReached(System.Nullable<long> timestamp, long nowTs)
+        {
+            return timestamp.HasValue && timestamp.Value <= nowTs;
+        }
     }
 }
